Every run of the device tests leaves folders behind in the system temp directory. Each test class that builds a pair of devices makes a data folder, and many tests make more for uploads or for a fresh data path. None of them is ever deleted, so repeated runs slowly fill the temp directory with folders of PNGs and transfer output. These folders should be removed when the test process ends. When someone wants to look at what a run wrote, setting the environment variable DEVICESERVICE_TESTS_KEEP_FOLDERS should keep them.

All temp folders come from `NewFolder`. It combines the temp path with `Path.GetRandomFileName()`, creates the folder and returns the path. Nothing records that path. `FolderWith` goes through `NewFolder` and then writes one file into the folder. `TwoDevices` gets its `dataFolder` the same way, and the transfer writes there. So every test instance leaves at least one folder. A test that uploads a photo leaves a second one holding the PNG. A test that calls `transfer.SetDataFilePath(Devices.NewFolder())` leaves a third. The folders accumulate because nothing remembers them and nothing deletes them.

Since `NewFolder` is the only way folders are made, it is also the right place to record them. I plan to keep a static list of every path it creates. On `AppDomain.CurrentDomain.ProcessExit` I will walk that list and delete each folder recursively. `FolderWith` and `TwoDevices.dataFolder` both go through `NewFolder`, so they get the same cleanup for free. Their signatures and return values stay exactly as they are, so the calls in the transfer, rule, job and wrapper tests need no change.

The code suggests another option: make `TwoDevices` disposable and delete `dataFolder` in `Dispose`, which xUnit would call after each test. That fails in two ways. First, the wrapper tests call `Devices.NewFolder()` without deriving from `TwoDevices`, and the rule tests create a second data folder partway through a test, so a per-instance `Dispose` would miss most folders. Second, the derived test classes may already implement their own `Dispose`, and a base method with that name would probably clash with them. A collection fixture would also work, but it needs an attribute on every test class. The exit hook works without touching any of them.

Parallelism matters here. xUnit runs test classes in parallel by default, so several threads may call `NewFolder` at once. I will guard the list with a lock. The cleanup takes a snapshot of the list under the lock and clears it, then deletes outside the lock. For the same reason the cleanup stays private. If a test could call it in the middle of a run, it would remove data folders from other classes that are still running. That is also why I don't pin it down with a normal unit test. Such a test would have to run the cleanup while other tests are still working. The best check is that the temp directory has no new entries after a run, and that the folders stay when the variable is set.

Some deletions may fail. A simulated device or the `DeviceTransfer` may still hold a file open when the process ends, or the OS may refuse access. `Directory.Delete` then throws `IOException` or `UnauthorizedAccessException`. A leftover folder is harmless, while an exception thrown from an exit handler is not. So I will catch those two exceptions for each folder and move on to the next. I will also skip folders that no longer exist, in case something else removed one already.

For the option to keep folders, I will read `Environment.GetEnvironmentVariable` at exit time, so setting the variable before the run is enough. Any non-empty value keeps everything. That covers the case where someone wants to open the PNG that `FolderWith` wrote, or the files a transfer placed in `dataFolder`.

Here is an example. A `TransferJobTests` case that uploads a photo to the target calls `NewFolder` twice: once for `dataFolder` through the field initializer, and once inside `FolderWith("/P/1.png", png)`. That gives two folders with random eight-dot-three names under the temp path, and the second holds `1.png`. Today both stay forever. After the change both paths are in the list and are deleted when the test process ends. With `DEVICESERVICE_TESTS_KEEP_FOLDERS=1` set, both remain as they do today.

The new code needs `System.Collections.Generic` for the list. `Environment`, `AppDomain` and `UnauthorizedAccessException` come from `System`, which the file already imports, and `Directory` and `IOException` come from `System.IO`. The hook goes in an explicit static constructor of `Devices`, which runs the first time any member other than the constant is touched. Since every folder is made through `NewFolder`, that always happens before the first folder exists. The existing comment in `NewFolder` about each call getting its own folder stays true.

@@ -5,6 +5,7 @@
  * assertions work on parsed lists rather than on pointers.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -35,12 +36,26 @@
     /// <summary>Test helpers: folders, image bytes, and what a simulated device holds.</summary>
     internal static unsafe class Devices
     {
+        /// <summary>Set this environment variable to any value to keep the test folders after the run.</summary>
+        public const string KeepFoldersVariable = "DEVICESERVICE_TESTS_KEEP_FOLDERS";
+
+        // Every folder NewFolder makes, so the whole lot can go when the test process ends; test
+        // classes run in parallel, so the list is only touched under its own lock.
+        private static readonly List<string> folders = new List<string>();
+
+        static Devices()
+        {
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => DeleteFolders();
+        }
+
         public static string NewFolder()
         {
             // GetRandomFileName gives a random name, so each call gets a folder of its own under
             // the temp path.
             string folder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(folder);
+            lock (folders)
+                folders.Add(folder);
             return folder;
         }
 
@@ -130,5 +145,35 @@
             data.Parse(info->list, info->count);
             return data;
         }
+
+        /// <summary>
+        /// Deletes every folder NewFolder has made, unless KeepFoldersVariable is set. A folder that
+        /// a device still holds a file in stays behind rather than failing the exit.
+        /// </summary>
+        private static void DeleteFolders()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepFoldersVariable)))
+                return;
+            string[] made;
+            lock (folders)
+            {
+                made = folders.ToArray();
+                folders.Clear();
+            }
+            foreach (string folder in made)
+            {
+                try
+                {
+                    if (Directory.Exists(folder))
+                        Directory.Delete(folder, true);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
+        }
     }
 }
